The enemy id enum describes its own layout only in comments. Ids come in blocks of one hundred, blocks 400 and 500 are shared by several prefixes, and some blocks end in a boss. That boss sits at offset 9, 5 or 4 depending on the block. Nothing in code exposes any of this. Code that needs an id's block, its position in the block, its block mates, or whether it is a boss has to redo the arithmetic or match on names. I want the enum to answer these questions itself, with bosses marked explicitly.

Today the file is a bare enum with a header comment and a set of doc comments. Together they explain a fairly intricate numbering scheme. Every group prefix gets a block of one hundred ids. Blocks 400 and 500 mix several prefixes. Block order does not follow prefix number. Several later blocks repeat an earlier layout and append a boss. All of that knowledge lives in prose only. The enum gives a caller a name and an integer, and nothing else.

That is the gap I want to close. Anything that needs to reason about the layout has to rebuild it from the numbers. Examples are choosing the boss that goes with a stage's regular enemies, grouping ids for a spawner, or deciding whether an id needs boss handling. The comments themselves show that rebuilding is easy to get wrong. They warn that trailing numbers in names are not offsets: E01_BOMB_UP_1 is 5 and E02_M249_UP_5 is 103. Anyone parsing names to find positions is being actively misled.

The boss question is the one that most needs an explicit answer. The bosses are E13_BOMB_BOSS at 1509, E14_M249_BOSS at 1605, E15_RPG7_BOSS at 1704, and the matching E16, E17 and E18 entries. Their offsets are 9, 5 and 4. Offset alone cannot identify a boss, because ordinary entries share those offsets. E01_BOMB_UP_1 has offset 5, the same as E14_M249_BOSS. E04_EAGLE_KNEEL at 604 has offset 4, the same as E15_RPG7_BOSS. A rule such as "offset 9 in blocks 1500 and 1800, offset 5 in 1600 and 1900" would work today. It would quietly break the moment a new boss block is laid out differently.

Matching on the name, for instance checking whether ToString ends with "BOSS", is the other approach the naming suggests. It works for the current six entries. But it makes a naming habit into a contract nobody declared, and it would misfire on a future entry that mentions a boss without being one. I prefer to mark bosses where they are declared. A small attribute class, EnemyBossAttribute, restricted to fields, goes on each of the six boss members. Adding a boss later means writing the attribute next to it, in the one place a maintainer is already editing.

Reading the attribute needs reflection. IsBoss looks up the enum field by the value's name and checks IsDefined for the attribute. An id with no named entry, such as one cast from an arbitrary integer, stringifies to digits. GetField then returns null and IsBoss answers false, which is the right answer for something that is not a declared boss. Reflection is slower than a switch. These questions are asked when setting up enemies, not per frame, so I keep it simple. Reflecting on enum fields works fine under Unity's runtime.

The block arithmetic goes next to it, in a static extension class, EnemyIDExtensions, so calls read naturally on an EnemyID value. A BlockSize constant of 100 names the number the header comment talks about. GetBlockStart returns the id divided by the block size and multiplied back. GetBlockOffset returns the remainder. For E13_BOMB_BOSS, 1509 gives a block start of 1500 and an offset of 9. For E01_BOMB_UP_1, 5 gives a block start of 0 and an offset of 5. The offset doc comment says plainly to use it instead of the trailing number in a name, which is the trap the enum's own comments describe.

The shared blocks need their own predicate. For prefixes from E80 up, the block start does not identify a group: E80_CAMERA and M81_OFFICER both land in 400, and E90 through E94 all land in 500. IsInSharedBlock returns true for exactly block starts 400 and 500, matching the header comment's "except blocks 400 and 500". I hard-code those two values rather than infer sharing from prefixes. The header names them explicitly, and inferring prefixes would mean parsing names again.

GetBlockMembers returns every named entry whose block start equals the given id's block start. It builds the list by walking Enum.GetValues. Enum.GetValues returns values in ascending unsigned order. All ids here are non-negative, so the result comes out in ascending id order without a sort. For E91_ANIMAL_DOG it yields the six entries from 500 to 505. For E13_BOMB_BOSS it yields the ten entries from 1500 to 1509. For an id cast into an empty block, say 3000, it yields an empty array rather than throwing.

On top of that, TryGetBlockBoss looks for the member of the same block that IsBoss accepts. This is the question a stage setup most likely asks: given the regular enemies of E14, which boss goes with them? For E14_M249_UP_5 at 1603 it finds E14_M249_BOSS at 1605 and returns true. For E01_RIFLE_AIM_UP_3, or anything in the shared blocks, it returns false. On failure it sets the out value to the id it was given, not to default(EnemyID). Default would be E01_BOMB_FORWARD_1, value 0, a real entry that a careless caller could mistake for a result.

Negative casts are an edge I choose not to guard. C# integer division truncates toward zero, so (EnemyID)(-1) reports block start 0 and offset -1. No real entry is negative, so such an id already means a bug elsewhere. Adding a check would only move the surprise around.

Several other parts of the file stay untouched. The enum values and names are unchanged, so any stored or serialized id keeps its meaning. Attributes do not affect enum values. The existing doc comments stay true: E13 still "adds a boss at offset 9", and E14 and E17 still add one at offset 5. The header comment does become incomplete, because it now describes a layout that code also reads back. I extend it with a sentence pointing to the helpers and the attribute.

The new code needs three imports beside the existing UnityEngine one. System supplies Attribute, AttributeUsage and Enum. System.Collections.Generic supplies the List used in GetBlockMembers. System.Reflection supplies FieldInfo and BindingFlags. System and UnityEngine both declare Random and Object, but the file uses neither name, so nothing already in the file changes meaning. The attribute and the extension class are declared after the enum in the same file. The enum members can still refer to the attribute, because declaration order does not matter in C#.

A test should pin down a few things. IsBoss must be true for exactly the six boss entries. Iterating Enum.GetValues and counting should give six. It must be false for ordinary entries at the same offsets, such as E01_BOMB_UP_1 and E04_EAGLE_KNEEL, and false for an undeclared cast like (EnemyID)1510. GetBlockStart and GetBlockOffset should give 1500 and 9 for E13_BOMB_BOSS, and 0 and 5 for E01_BOMB_UP_1. GetBlockMembers should give six ascending entries for E90_ANIMAL_BIRD_FLY and an empty array for (EnemyID)3000. TryGetBlockBoss should find E17_M249_BOSS from E17_SNIPER_FORWARD_8. From E05_AWP it should return false and hand back E05_AWP unchanged.

@@ -1,7 +1,11 @@
 /*
  * Gives every enemy setup an id in blocks of one hundred, one block per group prefix, except
- * blocks 400 and 500, which hold several prefixes each.
+ * blocks 400 and 500, which hold several prefixes each. Boss entries are marked with EnemyBoss,
+ * and EnemyIDExtensions below reads the block layout back for callers.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public enum EnemyID 
@@ -137,6 +141,7 @@
     E13_RIFLE_STAND_UP_2 = 1506,
     E13_RIFLE_AIM_UP_3 = 1507,
     E13_RIFLE_KNEEL_UP_4 = 1508,
+    [EnemyBoss]
     E13_BOMB_BOSS = 1509,
     
     /// <summary>
@@ -147,6 +152,7 @@
     E14_SNIPER_FORWARD_8 = 1602,
     E14_M249_UP_5 = 1603,
     E14_SNIPER_UP_6 = 1604,
+    [EnemyBoss]
     E14_M249_BOSS = 1605,
 
     /// <summary>
@@ -156,6 +162,7 @@
     E15_KNIFE_ZOMBIE_2 = 1701,
     E15_RPG7_FORWARD_9 = 1702,
     E15_RPG7_UP_7 = 1703,
+    [EnemyBoss]
     E15_RPG7_BOSS = 1704,
 	
     E16_BOMB_FORWARD_1 = 1800,
@@ -167,6 +174,7 @@
     E16_RIFLE_STAND_UP_2 = 1806,
     E16_RIFLE_AIM_UP_3 = 1807,
     E16_RIFLE_KNEEL_UP_4 = 1808,
+    [EnemyBoss]
     E16_BOMB_BOSS = 1809,
     
     E17_M249_FORWARD_6 = 1900,
@@ -174,11 +182,106 @@
     E17_SNIPER_FORWARD_8 = 1902,
     E17_M249_UP_5 = 1903, 
     E17_SNIPER_UP_6 = 1904,
+    [EnemyBoss]
     E17_M249_BOSS = 1905,
 
     E18_KNIFE_ZOMBIE_1 = 2000,
     E18_KNIFE_ZOMBIE_2 = 2001,
     E18_RPG7_FORWARD_9 = 2002,
     E18_RPG7_UP_7 = 2003,
+    [EnemyBoss]
     E18_RPG7_BOSS = 2004,
 }
+
+/// <summary>
+/// Marks an EnemyID entry as the boss of its block. Query it with EnemyIDExtensions.IsBoss
+/// rather than by offset, since the boss offset differs between blocks.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class EnemyBossAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Reads back the block layout described on EnemyID, so callers need not repeat the arithmetic
+/// or match on entry names.
+/// </summary>
+public static class EnemyIDExtensions
+{
+    /// <summary>
+    /// Number of ids reserved for one block.
+    /// </summary>
+    public const int BlockSize = 100;
+
+    /// <summary>
+    /// First id of the block the entry lives in: E13_BOMB_BOSS gives 1500, E91_ANIMAL_DOG gives 500.
+    /// </summary>
+    public static int GetBlockStart(this EnemyID id)
+    {
+        return (int)id / BlockSize * BlockSize;
+    }
+
+    /// <summary>
+    /// Position inside the block: E13_BOMB_BOSS gives 9, E01_BOMB_UP_1 gives 5. As the trailing
+    /// numbers in names are not offsets, use this rather than parsing names.
+    /// </summary>
+    public static int GetBlockOffset(this EnemyID id)
+    {
+        return (int)id % BlockSize;
+    }
+
+    /// <summary>
+    /// True for blocks 400 and 500, where one block holds several prefixes, so the block alone
+    /// does not identify a group.
+    /// </summary>
+    public static bool IsInSharedBlock(this EnemyID id)
+    {
+        int start = id.GetBlockStart();
+        return start == 400 || start == 500;
+    }
+
+    /// <summary>
+    /// True when the entry carries EnemyBossAttribute. Ids with no named entry are never bosses.
+    /// </summary>
+    public static bool IsBoss(this EnemyID id)
+    {
+        FieldInfo field = typeof(EnemyID).GetField(id.ToString(), BindingFlags.Public | BindingFlags.Static);
+        return field != null && field.IsDefined(typeof(EnemyBossAttribute), false);
+    }
+
+    /// <summary>
+    /// All named entries sharing the block of the given id, in ascending order. Empty when the
+    /// block holds no named entry.
+    /// </summary>
+    public static EnemyID[] GetBlockMembers(this EnemyID id)
+    {
+        int start = id.GetBlockStart();
+        List<EnemyID> members = new List<EnemyID>();
+        foreach (EnemyID candidate in Enum.GetValues(typeof(EnemyID)))
+        {
+            if (candidate.GetBlockStart() == start)
+            {
+                members.Add(candidate);
+            }
+        }
+        return members.ToArray();
+    }
+
+    /// <summary>
+    /// Looks up the boss of the block the id lives in. Returns false for blocks without a boss,
+    /// such as E01 or the shared blocks, and then hands back the given id unchanged.
+    /// </summary>
+    public static bool TryGetBlockBoss(this EnemyID id, out EnemyID boss)
+    {
+        foreach (EnemyID candidate in id.GetBlockMembers())
+        {
+            if (candidate.IsBoss())
+            {
+                boss = candidate;
+                return true;
+            }
+        }
+        boss = id;
+        return false;
+    }
+}
